The upgrade data has types for leagues and for the weapon, but loading never reads either one. Looking up a league always gives null, and the weapon's numbers cannot be set or reached at all, so neither can be balanced from the data file. Please read optional "League" and "Weapon" sections, with keys named after the existing properties, and make the loaded weapon available to other code. A league should also report its price and per-minute earning at a given level, growing linearly by its increase values. Data files without these sections must keep loading as they do now.

DDLeagueInfo already describes a league row with four BigInteger properties: Price, IncreasePrice, BaseEarningPerMinute and IncreaseEarningPerMinute. GetLeagueInfo already looks one up by casting LeagueTypes to an index into m_leagueInfoList. What is missing is the step between them. LoadData goes from the cyber cafe table straight to the company table and never asks the JSON for leagues, so the count check in GetLeagueInfo fails for every league and the caller gets null.

The weapon is in a worse state. m_weaponInfo is a private static field holding a fresh DDWeaponInfo, and LoadData has no section that writes to it. Because it is private and no getter returns it, other code cannot reach the object, and if it could, it would find only zeros. The balance values for both features therefore have a place in the model but no way in from the data file.

The natural fix is to give both the same treatment as the neighbouring tables: one block each in LoadData, with BigInteger.Parse or long.Parse after stripping commas, and float.Parse with InvariantCulture for the fractional values. I take the JSON keys directly from the property names, since that is the least surprising contract for whoever fills in the file. Leagues form an array in LeagueTypes order, because GetLeagueInfo indexes by that enum. The weapon is a single object, because there is only one field to hold it.

The main decision is whether the sections are required. The comment on LoadData says that a missing key throws partway through, and copying that behaviour would be simplest. But the loading scene reads Data/upgrade_data at startup, and that asset may well have neither section today. A required League block would then break startup and leave the company table and everything after it unloaded. So I read each section, test it for null and skip it when absent. Hashtable returns null for an unknown key, and casting null to ArrayList or Hashtable is harmless, so one check covers both an absent key and an explicit JSON null.

Being optional should not mean being lenient. If League or Weapon is present but a row lacks a key or holds text that does not parse, it should throw like any other section. Swallowing that would turn a typo in the balance data into a league that silently does not exist. The comment on LoadData has to state the exception for whole sections, since its present wording would become false for these two.

For the weapon I also want callers to be able to tell "not loaded" from "loaded with zeros". If the field kept its empty object, a new getter would hand out a weapon with BasePrice 0, which reads as free. Starting the field at null and having GetWeaponInfo return it as it stands matches GetLeagueInfo, which answers null when there is no row. The field is private and has had no data in it, so changing its starting value takes nothing from outside code. I fill a local object first and assign it only after all five values parse, so a malformed section never leaves a half-filled weapon behind.

Loading the league rows is only half useful if each caller must combine the base and increase values itself. The names pair up plainly: Price with IncreasePrice, BaseEarningPerMinute with IncreaseEarningPerMinute. I read the increase as an absolute amount per level, because it is a BigInteger like the base and not a rate. That gives Price + IncreasePrice * level and the same shape for earnings. A compounding formula would need a rate or a divisor, and nothing in DDLeagueInfo suggests one. This reading is an inference, so I state it in the comments with worked numbers.

Levels need a defined edge. Level 0 returns the plain base value, which is the obvious meaning of a base. For a negative level, plain arithmetic would give a price below the base, or even a negative price once the level is low enough, so both methods return 0 instead. BigInteger takes care of magnitude, so large increases cannot overflow.

Take a league row with Price "1,000", IncreasePrice "250", BaseEarningPerMinute "60" and IncreaseEarningPerMinute "15" as the first entry. Under the present lines the row is ignored, and GetLeagueInfo for enum value 0 returns null. With the new section it returns the row, GetPrice(2) gives 1000 + 250 * 2 = 1500, and GetEarningPerMinute(2) gives 60 + 15 * 2 = 90. At level -1 both give 0.

For the weapon, a section with BasePrice "1,000" and PriceIncreaseSaltValue "0.5" plus the other three keys has no effect today. Afterwards GetWeaponInfo returns an object whose BasePrice is 1000 and whose PriceIncreaseSaltValue is 0.5, whatever the device locale. If the same file omits Weapon, GetWeaponInfo returns null and the pet table that follows loads as before.

One thing still has to be checked before release: whether the shipped data already contains a League or Weapon section under different field names. Such a section is ignored today and would throw once it is read. Repeated loads behave as the comment on LoadData describes for the other tables, with league rows appended and not cleared, while a later weapon section replaces the earlier one. I leave that policy alone, since clearing only the league list would make it the odd one out.

Tests should pin down both directions. Data without the two sections must load completely, with a null league and a null weapon. Data with them must give back the parsed values, including one with a thousands separator, and two league rows should come back in array order. A league row missing IncreasePrice should still throw. The level methods deserve checks at -1, 0 and a positive level, as those are the places where the base value, the increase and the zero guard meet.

@@ -90,6 +90,32 @@
     public BigInteger IncreasePrice { get; set; }
     public BigInteger BaseEarningPerMinute { get; set; }
     public BigInteger IncreaseEarningPerMinute { get; set; }
+    /// <summary>
+    /// Price grows linearly in level: Price 100, IncreasePrice 20 and level 3 give
+    /// 100 + 20*3 = 160. Level 0 costs the plain Price, and negative levels cost 0.
+    /// </summary>
+    public BigInteger GetPrice(int level)
+    {
+        if (level > -1)
+        {
+            return Price + IncreasePrice * level;
+        }
+
+        return 0;
+    }
+    /// <summary>
+    /// Earning grows linearly in level as well: BaseEarningPerMinute 60, IncreaseEarningPerMinute 15
+    /// and level 2 give 60 + 15*2 = 90. Negative levels earn 0.
+    /// </summary>
+    public BigInteger GetEarningPerMinute(int level)
+    {
+        if (level > -1)
+        {
+            return BaseEarningPerMinute + IncreaseEarningPerMinute * level;
+        }
+
+        return 0;
+    }
 }
 [System.Serializable]
 public class DDCompanyInfo
@@ -143,7 +169,10 @@
     private static List<DDSupporterInfo> m_supporterInfoList = new List<DDSupporterInfo>();
     private static List<DDGearInfo> m_gearInfoList = new List<DDGearInfo>();
     private static List<DDCostumeInfo> m_costumeInfoList = new List<DDCostumeInfo>();
-    private static DDWeaponInfo m_weaponInfo = new DDWeaponInfo();
+    /// <summary>
+    /// Stays null until a Weapon section has been loaded.
+    /// </summary>
+    private static DDWeaponInfo m_weaponInfo = null;
     public static List<DDPetInfo> m_petInfoList = new List<DDPetInfo>();
     private static List<DDMediaInfo> m_mediaInfoList = new List<DDMediaInfo>();
     private static List<DDCyberCafeInfo> m_cyberCafeInfoList = new List<DDCyberCafeInfo>();
@@ -172,7 +201,8 @@
     /// Sections are appended in JSON array order and not cleared here, and the getters index by
     /// that order, so each array must list its entries in the order of the matching enum. A missing
     /// key or a value of the wrong shape throws partway through, leaving the earlier sections
-    /// loaded.
+    /// loaded. Only the League and Weapon sections may be left out as a whole; when present, they
+    /// are parsed as strictly as the others.
     /// </summary>
     public static void LoadData(string data)
     {
@@ -255,6 +285,24 @@
             }
         }
 
+        // Weapon
+        {
+            // Optional section: a single object, not an array.
+            Hashtable table = (Hashtable)jsonData["Weapon"];
+            if (table != null)
+            {
+                DDWeaponInfo weaponInfo = new DDWeaponInfo();
+                weaponInfo.BasePrice = long.Parse(table["BasePrice"].ToString().Replace(",", string.Empty));
+                weaponInfo.BaseIncreasePrice = long.Parse(table["BaseIncreasePrice"].ToString().Replace(",", string.Empty));
+                weaponInfo.PriceIncreaseSaltValue = float.Parse(table["PriceIncreaseSaltValue"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                weaponInfo.BaseEarning = long.Parse(table["BaseEarning"].ToString().Replace(",", string.Empty));
+                weaponInfo.EarningSaltValue = float.Parse(table["EarningSaltValue"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
+                // Assigned last, so a value that fails to parse leaves no half-filled weapon.
+                m_weaponInfo = weaponInfo;
+            }
+        }
+
         // Pet
         {
             ArrayList arrTable = (ArrayList)jsonData["Pet"];
@@ -293,6 +341,26 @@
                 cafeInfo.BaseEarningPerSec = BigInteger.Parse(table["BaseEarningPerSec"].ToString().Replace(",", string.Empty));
 
                 m_cyberCafeInfoList.Add(cafeInfo);
+            }
+        }
+
+        // League
+        {
+            // Optional section: without it the list stays as it is and GetLeagueInfo finds no row.
+            ArrayList arrTable = (ArrayList)jsonData["League"];
+            if (arrTable != null)
+            {
+                for (int i = 0; i < arrTable.Count; ++i)
+                {
+                    Hashtable table = (Hashtable)arrTable[i];
+                    DDLeagueInfo leagueInfo = new DDLeagueInfo();
+                    leagueInfo.Price = BigInteger.Parse(table["Price"].ToString().Replace(",", string.Empty));
+                    leagueInfo.IncreasePrice = BigInteger.Parse(table["IncreasePrice"].ToString().Replace(",", string.Empty));
+                    leagueInfo.BaseEarningPerMinute = BigInteger.Parse(table["BaseEarningPerMinute"].ToString().Replace(",", string.Empty));
+                    leagueInfo.IncreaseEarningPerMinute = BigInteger.Parse(table["IncreaseEarningPerMinute"].ToString().Replace(",", string.Empty));
+
+                    m_leagueInfoList.Add(leagueInfo);
+                }
             }
         }
 
@@ -470,6 +538,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null if the loaded data had no Weapon section.
+    /// </summary>
+    public static DDWeaponInfo GetWeaponInfo()
+    {
+        return m_weaponInfo;
+    }
+
     public static DDLeagueInfo GetLeagueInfo(LeagueTypes leagueType)
     {
         if (m_leagueInfoList.Count > (int)leagueType)
